The document generation window can pick an Excel file, but there is no way to choose the file that a PDF, XML or Excel storage writes to another location. Opening the module simply clears that file name and nothing lets the user set it again. The filter resources for PDF, XML and Excel are already declared but never used. The module should offer a file choice for the current storage mode, filtered on that mode. It should refuse when the mode has no single output file or when the user's rights hide its destination, and keep the name only when the user confirms.

Today the module does two things with storage. When it opens, it reads the chosen storage mode and the right attached to that mode's destination. If the destination is hidden, it falls back to Spool. Otherwise it keeps the mode and empties NomFichierAutreEmplacement. The other action the module exposes is DefinirNomFichierExcel. That method opens OpenFileDialogBox with a resource title and the Excel export-type filter, and stores the path in NomFichierExcel when the dialog returns true. So the other-location file name is reset on every opening that keeps the storage, and never filled again by this module. The form probably has a field for it, but the module gives it no way to fill that field.

The constants Cst_FiltrePDF, Cst_FiltreXML and Cst_FiltreExcel are declared next to the Excel dialog title, and nothing uses them. They fit exactly what a per-storage file chooser needs. I will build the filter from these resources, keyed on StockageEdition, and not from ParametresExportationEditionUIRules.ObtenirFilreTypeExportationEdition. That helper works on TypeExportationEdition. The storage modes here are a different enum, and I only know that helper covers Excel. The resource filters also keep the title and the filter coming from the same resource context the module already uses.

The rights check is the other half. initializeModue already encodes which right governs which mode: PDF goes with RepertoireArchivageRightType, XML and Excel with StockageHorsAutreEmplacementRightType, and XMLAndPDF with RepertoirePublicationRightType. The new chooser must not open a dialog for a destination the user cannot reach. Copying that chain of && and || into a second method would let the two drift apart. So I move the pairing into one private method, EstStockageMasque, which switches on the storage mode and returns true when the matching right is RightType.Hidden. initializeModue then calls it with CurrentItem.Stockage, and the new chooser calls it as well.

The refactor must not change what happens on opening. Take Stockage = PDF with RepertoireArchivageRightType = Hidden. The old condition matches its first line, so the storage becomes Spool. In the switch, the PDF case returns true, so the storage still becomes Spool. Now take Stockage = Excel with StockageHorsAutreEmplacementRightType not Hidden. The old condition is false on every line, so the else branch empties NomFichierAutreEmplacement. The switch returns false for Excel here, and the same else runs. For Spool, and for any other mode, the old chain never matched. The default branch returns false, so that behaviour stays too. The doc comment on initializeModue explains operator precedence for the old inline condition. I rewrite it to point at the shared method and keep its PDF example and its statement about clearing the file name.

For the chooser, DefinirNomFichierAutreEmplacement follows DefinirNomFichierExcel closely. It declares the same two locals, calls OpenFileDialogBox.Show with a resource title, null and a filter, stores the path only when the result is true, and returns that result. The form can then react the same way it does for the Excel choice. The title needs its own key. I add Cst_ChoixFichierAutreEmplacement = ".ChoixFichierAutreEmplacement", built on Cst_ResourcesContext like the others. The matching entry still has to be added to the application resources; without it the dialog title will probably come out as whatever GetString returns for a missing key.

Some modes have no single output file. Spool writes nothing to disk. XMLAndPDF publishes to a directory through RepertoirePublication and produces two files, so one open-file filter does not describe it. ObtenirFiltreStockage returns null for those modes. The chooser then returns false without opening anything, and the stored name stays as it is. It also returns false without a dialog when EstStockageMasque reports the destination hidden. That cannot normally happen right after opening, because initializeModue already turned such a storage into Spool. It can still happen if the storage changes afterwards, for instance through the user.

Two examples show the difference. With Stockage = XML and StockageHorsAutreEmplacementRightType not Hidden, there is today no way for this module to set NomFichierAutreEmplacement. The new chooser opens the dialog with the FiltreXML resource. If the user confirms a path, NomFichierAutreEmplacement becomes that path and the method returns true. If the user cancels, the name is untouched and the method returns false. With Stockage = Spool, the chooser returns false at once and shows no dialog.

The third argument of OpenFileDialogBox.Show is probably a plain filter string, since the Excel call passes the result of a filter helper. The resource strings should fit it as they are. I leave FiltreRTF and FiltreTXT unused because no StockageEdition mode corresponds to them here. The export-type handler and DefinirNomFichierExcel stay as they are. The file header mentions only the Excel method writing into the edited item, so I extend that sentence to the new one. Like DefinirNomFichierExcel, the new method relies on initializeModue having run, because it reads CurrentItem directly.

Nothing a caller uses today changes. initializeModue keeps its signature and its outcome for every combination of storage and rights, and DefinirNomFichierExcel keeps its behaviour. The form still has to wire a button or field to the new method. That belongs in the form and is a separate piece of work.

A test should pin down two things. First, that EstStockageMasque gives the same answer as the old condition for all five modes, with each right Hidden and not Hidden. Second, that the chooser returns false without a dialog for Spool, for XMLAndPDF and for a hidden destination. It should also check that the chooser writes NomFichierAutreEmplacement only on a confirmed dialog, and passes the PDF, XML or Excel filter resource that matches the mode.

@@ -2,7 +2,7 @@
  * Edit logic behind the document generation window. It holds one ParametresExportationEdition and
  * adjusts its storage mode against the user's rights and the export type. initializeModue must run
  * first: it sets the current entity and starts editing. It also hooks the export-type change rule.
- * DefinirNomFichierExcel then writes into the item being edited.
+ * DefinirNomFichierExcel and DefinirNomFichierAutreEmplacement then write into the item being edited.
  */
 using System;
 using System.Text;
@@ -33,6 +33,7 @@
         /// </summary>
         private const string Cst_ResourcesContext = "ComptaGenerale.Editions.MoteurImpression.GenerationDocumentForm";
         private const string Cst_ChoixFichierExcel = ".ChoixFichierExcel";
+        private const string Cst_ChoixFichierAutreEmplacement = ".ChoixFichierAutreEmplacement";
         private const string Cst_FiltrePDF = ".FiltrePDF";
         private const string Cst_FiltreRTF = ".FiltreRTF";
         private const string Cst_FiltreExcel = ".FiltreExcel";
@@ -41,10 +42,10 @@
         #endregion
         /// <summary>
         /// Sets the edited entity and opens an edit on the matching item. It then checks that the
-        /// chosen storage is one the user may reach. Because &amp;&amp; binds tighter than ||, each
-        /// line pairs a storage mode with the right for its destination. For example, PDF with a
-        /// hidden archive directory falls back to Spool. If no pair matches, the storage is kept
-        /// and only the other-location file name is cleared.
+        /// chosen storage is one the user may reach. EstStockageMasque pairs each storage mode
+        /// with the right for its destination. For example, PDF with a hidden archive directory
+        /// falls back to Spool. If the destination is not hidden, the storage is kept and only
+        /// the other-location file name is cleared.
         /// </summary>
         internal void initializeModue(ParametresExportationEdition parametresExportationEdition)
         {
@@ -56,14 +57,31 @@
             if (CurrentItem != null)
             {
                 CurrentItem.BeginEdit();
-                if (CurrentItem.Stockage == StockageEdition.PDF && CurrentItem.RepertoireArchivageRightType == RightType.Hidden
-                    || CurrentItem.Stockage == StockageEdition.XML && CurrentItem.StockageHorsAutreEmplacementRightType == RightType.Hidden
-                    || CurrentItem.Stockage == StockageEdition.XMLAndPDF && CurrentItem.RepertoirePublicationRightType == RightType.Hidden
-                    || CurrentItem.Stockage == StockageEdition.Excel && CurrentItem.StockageHorsAutreEmplacementRightType == RightType.Hidden
-                    )
+                if (EstStockageMasque(CurrentItem.Stockage))
                     CurrentItem.Stockage = StockageEdition.Spool;
                 else
                     CurrentItem.NomFichierAutreEmplacement = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the destination of the given storage mode is hidden for the user, by
+        /// pairing each mode with the right for its destination. Modes without a destination,
+        /// such as Spool, are never hidden.
+        /// </summary>
+        private bool EstStockageMasque(StockageEdition stockage)
+        {
+            switch (stockage)
+            {
+                case StockageEdition.PDF:
+                    return CurrentItem.RepertoireArchivageRightType == RightType.Hidden;
+                case StockageEdition.XML:
+                case StockageEdition.Excel:
+                    return CurrentItem.StockageHorsAutreEmplacementRightType == RightType.Hidden;
+                case StockageEdition.XMLAndPDF:
+                    return CurrentItem.RepertoirePublicationRightType == RightType.Hidden;
+                default:
+                    return false;
             }
         }
 
@@ -91,5 +109,43 @@
             if (resultat) CurrentItem.NomFichierExcel = nomFichier;
             return resultat;
         }
+
+        /// <summary>
+        /// Opens a file dialog to choose the file written for the current storage mode, filtered on
+        /// that mode (PDF, XML or Excel). Nothing opens when the mode has no single file (Spool,
+        /// XMLAndPDF) or when its destination is hidden for the user. The chosen path is stored
+        /// in NomFichierAutreEmplacement only when the user confirms.
+        /// </summary>
+        internal bool DefinirNomFichierAutreEmplacement()
+        {
+            bool resultat;
+            string nomFichier;
+            string filtre = ObtenirFiltreStockage(CurrentItem.Stockage);
+            if (filtre == null || EstStockageMasque(CurrentItem.Stockage)) return false;
+
+            resultat = OpenFileDialogBox.Show(ApplicationResources.Instance.GetString(Cst_ResourcesContext + Cst_ChoixFichierAutreEmplacement), null, filtre, out nomFichier);
+
+            if (resultat) CurrentItem.NomFichierAutreEmplacement = nomFichier;
+            return resultat;
+        }
+
+        /// <summary>
+        /// Returns the file filter matching a storage mode, or null when the mode does not write
+        /// a single file.
+        /// </summary>
+        private string ObtenirFiltreStockage(StockageEdition stockage)
+        {
+            switch (stockage)
+            {
+                case StockageEdition.PDF:
+                    return ApplicationResources.Instance.GetString(Cst_ResourcesContext + Cst_FiltrePDF);
+                case StockageEdition.XML:
+                    return ApplicationResources.Instance.GetString(Cst_ResourcesContext + Cst_FiltreXML);
+                case StockageEdition.Excel:
+                    return ApplicationResources.Instance.GetString(Cst_ResourcesContext + Cst_FiltreExcel);
+                default:
+                    return null;
+            }
+        }
     }
 }
